The capital explanation shows how much Tier 2 and Tier 2 Non-Paid-Up is eligible, but not how much each limit cuts off. Show both excluded amounts as their own steps and, where a combined limit also applies, say which limit decides the Tier 2 figure.

The explanation caps Tier 2 Non-Paid-Up at its limit × requirement, adds the eligible part to Tier 2 Paid-Up and the Tier 1 Limited excess, and then caps that total again. Each cap yields an eligible cell, but nothing states what the cap removed. A reader has to subtract one cell from another, and where a combined limit is set they also have to work out which bound was the lower one.

I derive each excluded amount as the amount before the cap minus the eligible amount, right after the eligible cell it depends on. The values come from the calculation's own tiering figures, so the new steps restate its result instead of introducing a second opinion. I keep two cells rather than one Tier 2 total, because the Non-Paid-Up excess is lost before the Tier 2 total is formed and has a different cause. The existing formulas keep their inputs, as nothing feeds from the new cells, and AddCapitalTiers is still called with the same three arguments.

Take Non-Paid-Up of 250, a limit of 10% and a base of 2,000. Today the eligible cell gives 200 and the missing 50 is not stated there; with the new step, 50 appears under its own label. Then take Tier 2 of 900 before its limit, a Tier 2 limit of 50%, a combined limit of 40% and eligible Tier 1 Limited of 300. The combined room is 800 − 300 = 500, below 1,000, so 400 is excluded and the note names the combined limit. With a Tier 2 limit of 20% the bound is 400, the excess is 500 and the note names the Tier 2 limit.

When nothing is cut off, both cells show zero, and the note stays empty for any Tier 2 excess up to 0.005, so rounding does not trigger it. It is also empty without a combined limit, since only one bound exists then. If both bounds are equal, the note names the Tier 2 limit. A test should pin down both amounts, both note texts and the empty note. It should also check that the two amounts, plus any Tier 1 Limited excess not counted as Tier 2, add up to the total exclusion.

@@ -187,6 +187,12 @@
             new[] { "ics.sum.tier.t2npu", "ics.sum.lim.t2npu", "ics.sum.lim.base" },
             ExplanationFormat.Amount, "Tier 2 Non-Paid-Up, at most its limit × requirement", "Eligible Tier 2 Non-Paid-Up from the ICS calculation", reg);
 
+        // Example: Non-Paid-Up of 250 with 200 eligible leaves 50 above the limit. That part is
+        // excluded and never enters the Tier 2 total below.
+        Derive(b, "ics.sum.el.t2npuexcess", "Tier 2 Non-Paid-Up above its limit", TierAmount(tiering, "t2npu") - tiering.EligibleTier2NonPaidUp, "{0}-{1}",
+            new[] { "ics.sum.tier.t2npu", elNpu },
+            ExplanationFormat.Amount, "Tier 2 Non-Paid-Up − eligible Tier 2 Non-Paid-Up", "Tier 2 Non-Paid-Up excess from the ICS calculation", reg);
+
         // The Tier 2 allowance before the limits: Paid-Up + the Tier 1 Limited excess + the eligible Non-Paid-Up.
         var before = Derive(b, "ics.sum.el.t2before", "Tier 2 before its limit", tiering.Tier2BeforeLimit, "{0}+{1}+{2}",
             new[] { "ics.sum.tier.t2pu", excessToTier2, elNpu },
@@ -212,6 +218,20 @@
                 new[] { before, "ics.sum.lim.t2", "ics.sum.lim.base" },
                 ExplanationFormat.Amount, "Tier 2, at most its limit × requirement", "Eligible Tier 2 from the ICS calculation", reg);
         }
+
+        // The part of Tier 2 that is cut off. When a combined limit is set as well, the note says
+        // which of the two limits is the lower one and so decides the amount.
+        var tier2Excess = tiering.Tier2BeforeLimit - tiering.EligibleTier2;
+        var tier2Note = string.Empty;
+        if (tier2Excess > 0.005 && tiering.Tier1LimitedAndTier2Limit is { } combinedLimit)
+        {
+            var combinedRoom = combinedLimit * tiering.RequirementBase - (tiering.EligibleTier1Limited + tiering.EligibleTier1LimitedLossAbsorbing);
+            tier2Note = combinedRoom < tiering.Tier2Limit * tiering.RequirementBase
+                ? "Decided by the combined Tier 1 Limited and Tier 2 limit."
+                : "Decided by the Tier 2 limit.";
+        }
+        Derive(b, "ics.sum.el.t2excess", "Tier 2 above its limit", tier2Excess, "{0}-{1}", new[] { before, elT2 },
+            ExplanationFormat.Amount, "Tier 2 before its limit − eligible Tier 2", "Tier 2 excess from the ICS calculation", reg, null, tier2Note);
 
         // Transitional capital is added to the eligible capital resources from the tiers.
         var transitional = context.Results.InsuranceCapitalStandard.BasisResult.TransitionalCapital;
